When looking up one enabled termbase, or checking whether it is up to date, throws an exception, the whole request for enabled termbases fails. One broken provider therefore costs the project its healthy termbases too. Such an entry should be switched off like any other unusable one, with the cause written to the trace output, and the rest still returned. Cancellation by the caller must still stop the work.

The loop body already has a policy for unusable termbases. If GetTermbase returns null, or a provider that is not a RemoteTerminologyOnlineService fails IsProviderUpToDate, the entry gets Enabled = false and the loop continues. That policy only covers failures reported as a return value. Both calls run with no handler around them, so an exception from either leaves the loop body and no list comes back. A provider that throws because its file is unreadable is as unusable as one that comes back null, and the header comment already promises that entries whose provider cannot be loaded are switched off.

I want the throwing case to end where the null case ends. I put the lookup and the up-to-date check in one try and let every unusable outcome leave termbase as null, so a single null test switches the entry off. Two separate handlers would repeat the same catch and the same switch-off. A handler around the whole loop would be wrong, since it would still lose the entries after the bad one. To make this work, termbase has to be declared before the try, as ITerminologyProvider, which is the type the result list probably holds.

Cancellation needs care. If an OperationCanceledException arrives and the caller's token has been cancelled, it must pass through, and the entry must not be switched off just because the user stopped waiting. A provider can also raise that exception type for its own timeout while the caller's token is untouched. That is an ordinary provider failure, so the filter looks at both the exception type and the token. Catching broadly would otherwise hide the cause, so I write the exception to the trace as a warning. I know of no property on the entry that would name it, so the message carries only the exception.

Take three enabled entries where the second throws an IOException from GetTermbase and the others are healthy. Today the first is added, then the exception escapes, and the caller gets neither the first nor the third. With the handler, the second has Enabled set to false, a warning is traced, and the list holds the first and third. If instead the second loads but IsProviderUpToDate throws InvalidOperationException, the result is the same. An entry that merely returns false from that check is switched off without a trace, as now, and remote online services still skip the check.

The cost is that a passing fault now switches an entry off in the shared configuration, just as a null lookup does today; I accept that for consistency, and the header comment should say so. Tests should pin down a throw from each call with healthy neighbours, a provider's own OperationCanceledException with a live token, and the same exception with a cancelled token, which must propagate and leave Enabled true.

@@ -1,11 +1,13 @@
 /*
  * Turns a project's termbase configuration into the list of terminology providers that can be
  * used, doing the work on a background task. Entries that are switched on but whose provider
- * cannot be loaded, or is out of date, are switched off in the configuration itself.
+ * cannot be loaded, is out of date, or throws while being loaded or checked, are switched off
+ * in the configuration itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Garletor.Core.Globalization;
 using Garletor.ProjectApi.Implementation;
@@ -36,20 +38,31 @@
                     if (!termbaseInfo.Enabled)
                         continue;
 
-                    var termbase = termbaseConfiguration.TermbasesProvider?.GetTermbase(termbaseInfo);
+                    ITerminologyProvider termbase;
+                    try
+                    {
+                        termbase = termbaseConfiguration.TermbasesProvider?.GetTermbase(termbaseInfo);
+
+                        // Remote online services skip the up-to-date check; every other provider type
+                        // must pass it to be returned.
+                        if (termbase != null &&
+                            termbase.Type != TerminologyProviderType.RemoteTerminologyOnlineService &&
+                            !termbase.IsProviderUpToDate())
+                        {
+                            termbase = null;
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                    {
+                        // One failing provider must not cost the caller the remaining termbases.
+                        Trace.TraceWarning("A termbase was switched off because its provider could not be loaded or checked: {0}", ex);
+                        termbase = null;
+                    }
+
                     if (termbase == null)
                     {
                         // Switching the entry off here changes the shared configuration, so later
                         // calls skip it before looking up its provider.
-                        termbaseInfo.Enabled = false;
-                        continue;
-                    }
-
-                    // Remote online services skip the up-to-date check; every other provider type
-                    // must pass it to be returned.
-                    if (termbase.Type != TerminologyProviderType.RemoteTerminologyOnlineService &&
-                        !termbase.IsProviderUpToDate())
-                    {
                         termbaseInfo.Enabled = false;
                         continue;
                     }
